Vertical navigation picks the wrong element when the neighbouring row mixes heights. Elements count as one row only if their vertical centres nearly agree, so a short button top-aligned beside a taller control is treated as a different row. Moving down can then skip the button directly below and land on the taller control far to the side. A tall element beside the current one can also win, although it does not lie in the move direction.

Up and down should reach the horizontally closest element of the adjacent row, whatever its members' heights or alignment, and only ever focus elements in that direction.

FindInNextRow works in two passes. The first goes through the navigable elements, keeps those lying in the move direction and remembers the one whose near edge is closest to the current element. The second takes that element's vertical centre and treats everything within RowTolerance, 6 pixels, as its row, then picks the member whose horizontal centre is closest to the current one.

The weak point is the definition of a row. Matching centres describe a row only when all members have the same height or are centred against each other. As soon as a flex row aligns its children at the top or the bottom and their heights differ by more than 12 pixels, their centres are more than 6 pixels apart and the row falls into pieces. The horizontal choice then runs over one piece only.

Take a current element spanning 0 to 30 vertically with its centre x at 150. Below it sit a tall control spanning 70 to 130 with centre x 300, and a button spanning 70 to 100 with centre x 150. Both near edges are at 70, so the earlier one in tree order stays; say that is the tall control. The row centre becomes 100, the button's centre is 85, the difference of 15 exceeds 6, and the button is dropped. Focus goes to the control 150 pixels to the side instead of the button straight below. With the tree order reversed the button is the anchor and the tall control drops out, so a move from above the control misses it instead.

The second pass has a related flaw: it does not ask about direction at all. Suppose a tall element spanning 0 to 100 stands next to that same current element, 60 pixels away horizontally, and the next row holds one button spanning 35 to 65, 200 pixels away. The first pass rightly rejects the tall element, because its top at 0 is not at or below 29. The row centre is then 50, which is also the tall element's centre, so the second pass lets it back in and it wins with 60 against 200. A downward move ends on a sideways neighbour.

Raising the tolerance is the obvious small remedy, but it only moves the problem. The first example would need at least 15 pixels, a larger height difference needs more, and a generous value starts merging compact rows that really are separate. Comparing near edges instead of centres would repair top alignment but break centred rows, where a member at 85 to 115 sits beside one at 70 to 130. No single reference point on an element works for every alignment.

Overlap is what makes elements share a row, but overlap with the nearest element is not precise enough either. If a control spans 70 to 160 and the column beside it holds buttons at 70 to 100 and 110 to 140, both buttons overlap the control, although the lower one clearly belongs to a later row. So I let the row end where its first-ending member ends. In this case that is the button ending at 100; the control starts before that and belongs to the row, while the button starting at 110 does not.

This gives a simple rule. Among the elements ahead of the current one, find the one whose far edge is reached first, then accept every element ahead that does not lie beyond it. The question whether one element lies beyond another is the same one the direction check already asks, so a single helper, LiesBeyond, serves both places, and the upward case is the mirror image. Collecting the elements ahead in their own list also closes the second flaw, since the horizontal choice never sees anything outside the move direction.

In the first example, the button ends at 100 and the control at 130, so the button sets the end of the row. The control starts at 70, which is not at or past 99, so it is a member too. The horizontal distances are 150 and 0, and the button wins regardless of tree order. In the second example the tall neighbour never enters the list of elements ahead, so the button at 35 to 65 gets the focus.

The one pixel of slack in the direction check stays and gains a name, EdgeSlack. It now matters between later rows as well: with a row ending at 100, an element starting at 99.5 still counts as lying beyond it, so touching rows with a rounding offset do not merge. RowTolerance has no remaining purpose and goes away; it is private, so nothing outside the class can depend on it.

One degenerate case needs care. An element with no height would count as lying beyond itself because of the slack, and if it set the end of the row it could exclude itself and leave the row empty. The element that ends first is therefore always accepted as a member. If nothing lies ahead the method still returns null, and horizontal ties still go to the earlier element in tree order, because the distance comparison remains strict.

For rows of equal height with aligned members the outcome is the same as now, since near and far edges then give the same order. Rows whose members are staggered by more than 6 pixels but still overlap do change: they now count as one row, which is the intent. The signature of FindInNextRow stays as it is. The lobby panels attach without a remap, while the settings panel redirects a tab target to the active tab button; that redirect still receives an ordinary element from the container, though its layout is probably worth a quick check by hand.

Tests should pin down the mixed-height row in both tree orders and in both directions, with top, centre and bottom alignment. Beyond that I want the control spanning two rows, where the lower button must not be chosen even when it is horizontally closest, the tall neighbour beside the current element, two touching rows with a half-pixel overlap, and a move with nothing ahead that yields null. Since these cases depend on worldBound, they need a panel with a completed layout rather than detached elements.

@@ -20,10 +20,10 @@
     public static class RowNavigation
     {
         /// <summary>
-        /// Elements whose vertical centers lie within 6 pixels of the chosen row's center count as
-        /// one row, which absorbs small layout offsets.
+        /// Two elements may overlap vertically by this many pixels and still count as lying one
+        /// below the other, which absorbs small layout offsets.
         /// </summary>
-        private const float RowTolerance = 6f;
+        private const float EdgeSlack = 1f;
 
         public static void Attach(VisualElement container, Func<VisualElement, VisualElement> remap = null)
         {
@@ -60,7 +60,9 @@
         /// Naechstgelegenes fokussierbares Element in der Zeile unter (<paramref name="down"/>)
         /// bzw. ueber (nicht <paramref name="down"/>) <paramref name="current"/>: zuerst die
         /// Zeile, deren Kante dem gerade fokussierten Element am naechsten liegt, dann
-        /// innerhalb dieser Zeile die horizontal naechstgelegene Schaltflaeche.
+        /// innerhalb dieser Zeile die horizontal naechstgelegene Schaltflaeche. Zur Zeile
+        /// zaehlt jedes Element in Bewegungsrichtung, das beginnt, bevor ihr zuerst endendes
+        /// Element zu Ende ist; Hoehe und Ausrichtung der Elemente spielen keine Rolle.
         /// </summary>
         public static VisualElement FindInNextRow(VisualElement container, VisualElement current, bool down)
         {
@@ -68,47 +70,34 @@
             var all = new List<VisualElement>();
             CollectNavigable(container, all);
 
-            VisualElement nearestRowMember = null;
+            var ahead = new List<VisualElement>();
+            VisualElement firstToEnd = null;
             foreach (VisualElement candidate in all)
             {
-                if (candidate == current)
+                if (candidate == current || !LiesBeyond(candidate.worldBound, currentRect, down))
                     continue;
 
-                Rect candidateRect = candidate.worldBound;
-                // The 1-pixel slack lets touching rows count: with the current yMax at 100, a
-                // candidate starting at 99.5 still counts as below.
-                bool inDirection = down ? candidateRect.yMin >= currentRect.yMax - 1f : candidateRect.yMax <= currentRect.yMin + 1f;
-                if (!inDirection)
-                    continue;
+                ahead.Add(candidate);
 
-                if (nearestRowMember != null)
-                {
-                    // Keeps the candidate whose near edge is closest; on a tie, the earlier one in
-                    // tree order stays.
-                    bool closer = down
-                        ? candidateRect.yMin < nearestRowMember.worldBound.yMin
-                        : candidateRect.yMax > nearestRowMember.worldBound.yMax;
-                    if (!closer)
-                        continue;
-                }
-
-                nearestRowMember = candidate;
+                // Keeps the candidate whose far edge is reached first; on a tie, the earlier one in
+                // tree order stays.
+                if (firstToEnd == null || EndsBefore(candidate.worldBound, firstToEnd.worldBound, down))
+                    firstToEnd = candidate;
             }
 
-            if (nearestRowMember == null)
+            if (firstToEnd == null)
                 return null;
 
-            float rowCenterY = nearestRowMember.worldBound.center.y;
+            Rect firstToEndRect = firstToEnd.worldBound;
             VisualElement best = null;
             float bestDistance = float.MaxValue;
-            foreach (VisualElement candidate in all)
+            foreach (VisualElement candidate in ahead)
             {
-                if (candidate == current)
-                    continue;
-                // This second pass ignores direction and takes everything within tolerance of the
-                // chosen row's center. With the current center x at 150, centers at 100 and 210
-                // give distances 50 and 60, so the first one wins.
-                if (Mathf.Abs(candidate.worldBound.center.y - rowCenterY) > RowTolerance)
+                // The row ends with its first-ending member; whatever lies beyond that belongs to a
+                // later row. The member itself always counts, even if it has no height. With the
+                // current center x at 150, centers at 100 and 210 give distances 50 and 60, so the
+                // first one wins.
+                if (candidate != firstToEnd && LiesBeyond(candidate.worldBound, firstToEndRect, down))
                     continue;
 
                 float distance = Mathf.Abs(candidate.worldBound.center.x - currentRect.center.x);
@@ -120,6 +109,28 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// True if <paramref name="rect"/> lies entirely past <paramref name="reference"/> in the
+        /// move direction.
+        /// </summary>
+        private static bool LiesBeyond(Rect rect, Rect reference, bool down)
+        {
+            // The slack lets touching rows count: with the reference yMax at 100, a rect starting
+            // at 99.5 still counts as below.
+            return down
+                ? rect.yMin >= reference.yMax - EdgeSlack
+                : rect.yMax <= reference.yMin + EdgeSlack;
+        }
+
+        /// <summary>
+        /// True if the far edge of <paramref name="rect"/>, seen in the move direction, is reached
+        /// before that of <paramref name="other"/>.
+        /// </summary>
+        private static bool EndsBefore(Rect rect, Rect other, bool down)
+        {
+            return down ? rect.yMax < other.yMax : rect.yMin > other.yMin;
         }
 
         public static void CollectNavigable(VisualElement element, List<VisualElement> result)
